The header written for a FlexLink sector does not record every link option that shapes the generated code. When disable_ve_link is set, the code template is told so, but neither LinkOptions nor LinkRepeat in the header mentions it, so the header describes a different link from the one the code performs. The header should carry disable_ve_link within the existing LinkOptions value. The repeat flag should stay in LinkRepeat only, sectors without disable_ve_link should get the same header as today, and the generated code itself should not change.

The sector's options leave this class by two routes. WriteTo hands them to the template, as "" or "no " for each named flag and as masked integers. WriteHeaderTo puts them into properties: LinkOptions, which is the options masked with 0x0303, and LinkRepeat, which is the repeat flag as a boolean. The two routes ought to describe the same link, and today they do not.

The gap shows when I set the masks side by side. WriteTo picks out 0x01, 0x0100, 0x0200, 0x02, 0x20 and 0x04, six bits next to six named flags. The header mask 0x0303 covers exactly four of them: 0x01, 0x02, 0x0100 and 0x0200. That leaves 0x20 and 0x04, and only one further option, repeat, gets a property of its own. By elimination the option that goes missing is disable_ve_link. WriteTo tests it by name, and the header never mentions it.

The comment above the LinkOptions property hides this rather than explaining it. It says that repeat is written separately and then gives 0x0321 becoming 0x0301 as the example, as if losing 0x20 were harmless. The named flags and the masks appear in the same order in the template arguments, which suggests that 0x20 is disable_ve_link and 0x04 is repeat. That pairing is an inference, so I do not want the new code to depend on it. Naming LinkOptionsValues.disable_ve_link in the header mask gives the right bit whichever of the two it is.

Take a sector with options 0x0321. Under the present lines LinkOptions goes out as 0x0301, which is 769, and the 0x20 bit is gone. If 0x20 is disable_ve_link, as the ordering suggests, the new mask lets it through and the property becomes 0x0321, which is 801. LinkRepeat is false in both cases, because repeat is then not among the set bits. On the code side, the slot for 0x20 receives 32 before and after.

Now take 0x0301 combined with repeat. The header gives 769 for LinkOptions and true for LinkRepeat today, and it has to keep doing so. This is why I add one named flag to the mask and do not write the raw options. The unmasked value would put repeat into LinkOptions as well as LinkRepeat, and it would also let through any bit that this class does not handle. A reader that takes the two properties separately could then see repeat twice or meet a bit it does not expect.

The other obvious route is a new property beside LinkRepeat, something like a boolean for disable_ve_link. It would mirror how repeat is treated, but it introduces a name that whatever reads the header has to learn first. LinkOptions is already a number made of option bits, so one more bit from the same enumeration fits its present meaning. The only headers whose content differs are those of sectors that have disable_ve_link set, and those are the ones that are wrong now. The consumer of the header probably converts the number back to the enumeration, in which case the flag returns by itself. That still has to be checked, in case it compares the value against a fixed set.

I also want the mask to stop being an anonymous literal inside a call. A private constant, HeaderOptions, states which options travel in the LinkOptions value and says why repeat is not among them. It combines the existing 0x0303 with the named flag, and since both parts are constants of the same enumeration, the result is valid as a const. The four bits that already reach the header keep their literal form, because I have no reason to reinterpret them here.

On the template side, the same conditional is spelled out six times and the same cast and mask another six, which makes it hard to see which options the code depends on and so to compare them with the header. Two small private methods, OptionText and OptionBits, reduce that to a readable list of flags and masks. Their results are the same strings and the same integers as the inline expressions: a clear flag still yields "no " with its trailing space, and a set 0x0100 bit still yields 256. The argument order has to stay exactly as it is, since the template is filled by position.

A few comments need to move with this. The example above LinkOptions becomes false once the flag is kept, so it is reworded in terms of the named flags. The remark in WriteTo about empty strings and bit weights belongs with the two methods, and in its place I want a reminder that an option added to the template also has to reach the header. The summary at the top of the file can say that the header covers the options that WriteTo turns into code.

A test should pin the header for three sectors: 0x0301 alone, 0x0301 with repeat, and 0x0301 with disable_ve_link. The first two keep 0x0301 in LinkOptions, with LinkRepeat false and then true. The third has 0x0301 plus the value of disable_ve_link, with LinkRepeat false. A comparison of the elements that WriteTo appends for the same sectors, taken before and after, would confirm that the generated code stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Produces the FlexLink code for a base-sine curve sector. The constructor stores the sector
  * together with six distance and excitation values that come from the caller, not from the sector.
- * WriteHeaderTo records the move and link properties of the sector. WriteTo fills a template
+ * WriteHeaderTo records the move and link properties of the sector, including each link option
+ * that WriteTo turns into code. WriteTo fills a template
  * loaded from the assembly with those values and with flags derived from LinkOptions, then appends
  * the resulting elements.
  */
@@ -26,6 +27,12 @@
         private double _excite_acc;
         private double _excite_dec;
 
+        /// <summary>
+        /// The options that the header stores in its LinkOptions value: bits 0x0303 and
+        /// disable_ve_link. The repeat flag is not among them because it has its own property.
+        /// </summary>
+        private const LinkOptionsValues HeaderOptions = (LinkOptionsValues)0x0303 | LinkOptionsValues.disable_ve_link;
+
         public FlexLinkCodeOutput(BaseSinCurve sector, double base_dist, double excite_dist, double base_in, double base_out, double excite_acc, double excite_dec)
         {
             _sector = sector;
@@ -42,9 +49,10 @@
             SectorWriter.WriteProperty("MoveAxis", (double)_sector.MoveAxis, stream, 2);
             SectorWriter.WriteProperty("LinkAxis", (double)_sector.LinkAxis, stream, 2);
             SectorWriter.WriteProperty("LinkDistance", _sector.LinkDistance, stream, 2);
-            // Only bits 0x0303 of the options go into LinkOptions; the repeat flag is written on
-            // its own as LinkRepeat. For example, options 0x0321 are written as 0x0301.
-            SectorWriter.WriteProperty("LinkOptions", (double)(_sector.LinkOptions & (LinkOptionsValues)0x0303), stream, 2);
+            // Only HeaderOptions go into LinkOptions; the repeat flag is written on its own as
+            // LinkRepeat. For example, 0x0301 with repeat is written as 0x0301, while 0x0301 with
+            // disable_ve_link keeps that flag.
+            SectorWriter.WriteProperty("LinkOptions", (double)(_sector.LinkOptions & HeaderOptions), stream, 2);
             SectorWriter.WriteProperty("LinkRepeat",_sector.LinkOptions.HasFlag(LinkOptionsValues.repeat),stream, 2);
             SectorWriter.WriteProperty("LinkStartPos",_sector.LinkStartPos, stream, 2);
         }
@@ -58,9 +66,8 @@
         {
 
             // The template receives its arguments by position, so reordering or inserting a value
-            // changes what every later slot gets. Each flag becomes an empty string when set and
-            // "no " when clear. The masked values keep their bit weight, so a set 0x0100 bit
-            // passes 256, not 1.
+            // changes what every later slot gets. An option that is added here also has to reach
+            // the header, through HeaderOptions or a property of its own.
             XElement writer = SectorWriter.FormatFormulae(
                 Formulae,
                 _base_dist,
@@ -71,23 +78,39 @@
                 _excite_acc,
                 _excite_dec,
                 _sector.LinkAxis,
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.start_on_mark) ? "" : "no ",
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.start_on_markb) ? "" : "no ",
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.start_on_r_mark) ? "" : "no ",
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.start_on_pos) ? "" : "no ",
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.disable_ve_link) ? "" : "no ",
-                _sector.LinkOptions.HasFlag(LinkOptionsValues.repeat) ? "" : "no ",
-                (int)_sector.LinkOptions & 0x01,
-                (int)_sector.LinkOptions & 0x0100,
-                (int)_sector.LinkOptions & 0x0200,
-                (int)_sector.LinkOptions & 0x02,
-                (int)_sector.LinkOptions & 0x20,
-                (int)_sector.LinkOptions & 0x04,
+                OptionText(LinkOptionsValues.start_on_mark),
+                OptionText(LinkOptionsValues.start_on_markb),
+                OptionText(LinkOptionsValues.start_on_r_mark),
+                OptionText(LinkOptionsValues.start_on_pos),
+                OptionText(LinkOptionsValues.disable_ve_link),
+                OptionText(LinkOptionsValues.repeat),
+                OptionBits(0x01),
+                OptionBits(0x0100),
+                OptionBits(0x0200),
+                OptionBits(0x02),
+                OptionBits(0x20),
+                OptionBits(0x04),
                 _sector.LinkStartPos,
                 _sector.MoveAxis
             );
             // cannot use one formatstring with curly brackets.
             stream.Add(writer.Nodes().OfType<XElement>());
         }
+
+        /// <summary>
+        /// Template text for a named option: an empty string when it is set, "no " when it is clear.
+        /// </summary>
+        private string OptionText(LinkOptionsValues option)
+        {
+            return _sector.LinkOptions.HasFlag(option) ? "" : "no ";
+        }
+
+        /// <summary>
+        /// Masked options with their bit weight kept, so a set 0x0100 bit gives 256, not 1.
+        /// </summary>
+        private int OptionBits(int mask)
+        {
+            return (int)_sector.LinkOptions & mask;
+        }
     }
 }
